When a player spins a character by dragging sideways, the character stops dead the moment the finger lifts, however fast the flick was. Please add an inspector option that lets it keep turning after release and slow evenly to a stop, over a duration set in seconds. A finger that rests before lifting should not send it spinning, and touching the character again should catch it. The turn must also end if a dialog opens, the stage stops permitting rotation, or the object is disabled. The option should be off by default, so existing scenes behave as they do today.

Rotation here is tied entirely to the drag event. Each drag step computes an angle of -0.5 times the horizontal delta and multiplies it onto the left of the local rotation, and nothing remembers how fast that happened. When the drag ends, the handler only clears the camera lock. So a slow nudge and a hard flick end the same way, with the object frozen at the angle of the last step. There is no place where motion could continue, because Start is empty and nothing in these handlers runs once the finger is gone.

What I need is a speed at release, a duration, and something that runs each frame. The duration is the public option, next to m_DragMoveAcc because both tune how the drag feels. It defaults to 0, meaning off, so objects that have never had a value set keep stopping with the finger. The speed and the remaining time are private state that nobody tunes.

For the speed I take the angle just applied and divide it by the unscaled frame time. Measuring the angle rather than the raw delta means that whatever scaling the drag already applies carries into the glide without repeating it. I prefer unscaled time because the drag follows the finger whatever the time scale is, and a glide that froze when time was slowed would feel like a different control. A zero frame time gives a speed of zero instead of an infinite one.

Using only the latest step is a deliberate simplification. Averaging several steps would smooth a jittery release, but it needs a small history and another tuning value, and it blunts exactly the flick the option is meant to reward. If real devices turn out noisy, smoothing can come later without changing the public field.

The slowdown is linear, and I apply each frame's share as the mean of the remaining time before and after the frame. Evaluating the speed only at the end of the frame would make the total turn depend on frame rate. With the mean, the steps add up to speed times duration divided by two regardless of how the time is sliced, as long as the duration is not altered halfway through.

Take a last drag step with a scaled delta of 10 to the right in a 0.02 second frame. It turns the object -5 degrees, and at present that is the end of it. With the duration at 0.5, the stored speed is -250 degrees per second. The first full glide frame goes from 0.5 to 0.48 seconds remaining and turns -4.9 degrees, so there is no visible jump from the drag, and the whole glide adds -62.5 degrees. With the duration at 0, the release condition fails and the object stays where the drag left it.

A finger that drags, pauses and then lifts must not fling the object, yet the stored speed would still hold the old value. I therefore record when the last turn happened and start the glide only if that was at most 0.1 seconds before the release. A release 0.3 seconds after the last movement leaves the object still, as now. The drag end also has to check the picked object for itself, since the event is not specific to this component, and it should not depend on the camera lock object existing, so I keep it separate from the lock condition.

Stopping matters as much as starting. A touch-down that gets past the GUI filter ends the glide, and so does any new drag step, so the two motions never stack. The frame update also gives up when GetStagePermission refuses or the manager reports an open dialog, and it drops the remaining time instead of pausing, so the object does not start moving again when the dialog closes. Disabling clears it too, otherwise an object switched back on would finish an old spin.

Taps keep their meaning. NPlayerSelectGui raises m_LockSimpleTouchCount and reads m_Player from this component, and none of that is involved here. One thing still to check on a device is that EasyTouch sends no touch-down after the drag end of the same release, since that would cancel the glide at once; it probably does not.

Tests should pin down that a duration of 0 produces no rotation after release, that the -250 degrees per second case adds -62.5 degrees at more than one frame rate, and that a rested finger yields nothing. They should also cover each way of stopping: touch, new drag, dialog, refused stage and disabling, confirming in the last three that the turn does not resume afterwards.

@@ -16,6 +16,24 @@
     /// 1, a 40 pixel drag to the right turns the object -20 degrees.
     /// </summary>
     public float m_DragMoveAcc = 1f;
+    /// <summary>
+    /// Seconds the object keeps turning after a drag is released, slowing evenly to a stop. With 0
+    /// the object stops together with the finger.
+    /// </summary>
+    public float m_SpinGlideTime;
+
+    /// <summary>
+    /// Turning speed of the latest drag step, in degrees per second.
+    /// </summary>
+    private float m_SpinSpeed;
+    /// <summary>
+    /// Unscaled time of the latest drag step that turned the object.
+    /// </summary>
+    private float m_LastSpinTime;
+    /// <summary>
+    /// Seconds left in the current glide. 0 means the object is not gliding.
+    /// </summary>
+    private float m_SpinTimeLeft;
 
     public NPlayer m_Player;
     /// <summary>
@@ -36,6 +54,29 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Continues the turn of a released drag. The glide is dropped, not paused, when a dialog opens
+    /// or the stage no longer permits rotation.
+    /// </summary>
+    private void Update()
+    {
+        if (m_SpinTimeLeft <= 0f)
+        {
+            return;
+        }
+        var dialogOpen = NManagerBase.sm_BaseInstance != null && NManagerBase.sm_BaseInstance.ExistDialogGui();
+        if (m_SpinGlideTime <= 0f || dialogOpen || !GetStagePermission())
+        {
+            m_SpinTimeLeft = 0f;
+            return;
+        }
+        var timeBefore = m_SpinTimeLeft;
+        m_SpinTimeLeft = Mathf.Max(0f, timeBefore - Time.unscaledDeltaTime);
+        // The mean speed over the frame keeps the total turn independent of the frame rate.
+        var meanSpeed = m_SpinSpeed * 0.5f * (timeBefore + m_SpinTimeLeft) / m_SpinGlideTime;
+        transform.localRotation = Quaternion.Euler(0f, meanSpeed * (timeBefore - m_SpinTimeLeft), 0f) * transform.localRotation;
     }
 
     /// <summary>
@@ -55,6 +96,7 @@
 
     private void OnDisable()
     {
+        m_SpinTimeLeft = 0f;
         UnsubscribeEvent();
     }
 
@@ -357,6 +399,8 @@
         {
             return;
         }
+        // Touching the object catches it while it is still gliding.
+        m_SpinTimeLeft = 0f;
         if (GetStagePermission() && m_Player.CardInst != null && NCameraDragGui.sm_Instance != null && !NCameraDragGui.sm_Instance.Lock)
         {
             NCameraDragGui.sm_Instance.Lock = true;
@@ -428,13 +472,25 @@
                 }
                 // The new yaw is multiplied on the left of the current rotation, so it turns about
                 // the parent's vertical axis. Dragging right gives a negative angle.
-                transform.localRotation = Quaternion.Euler(0f, -0.5f * dragDelta.x * rotateScale, 0f) * transform.transform.localRotation;
+                var yaw = -0.5f * dragDelta.x * rotateScale;
+                transform.localRotation = Quaternion.Euler(0f, yaw, 0f) * transform.transform.localRotation;
+                // The speed of this step is kept for the glide that may follow the release.
+                m_SpinTimeLeft = 0f;
+                m_SpinSpeed = Time.unscaledDeltaTime > 0f ? yaw / Time.unscaledDeltaTime : 0f;
+                m_LastSpinTime = Time.unscaledTime;
             }
         }
     }
 
     private void On_DragEnd(Gesture gesture)
     {
+        // A finger that rested longer than this before lifting does not start a glide.
+        const float maxRestTime = 0.1f;
+
+        if (gesture.pickedObject == gameObject && m_SpinGlideTime > 0f && Time.unscaledTime - m_LastSpinTime <= maxRestTime)
+        {
+            m_SpinTimeLeft = m_SpinGlideTime;
+        }
         // Clears the lock set at drag start, but only when the drag ended on this object.
         if (gesture.pickedObject == gameObject && GetStagePermission() && NCameraDragGui.sm_Instance != null)
         {
